When the logout or pipe client work fails, the licenser still exits with code 0. Any exception from that work is never observed, so the launching process cannot tell failure from success. The exit code should be non-zero whenever that async work faults or is cancelled.

Both working branches of OnStartup take the awaiter of the task from StartLogout or StartNewClient and register a callback with OnCompleted. The callback only marshals Shutdown onto the UI thread. OnCompleted fires the same way whether the task ran to completion, faulted or was cancelled. The callback never asks which of these happened. Shutdown with no argument ends the app with exit code 0. So a pipe failure or a failed logout ends the process exactly like a success. The exception is dropped without ever being observed.

The awaiter is already at hand, so the cleanest fix is to keep it in a local and call GetResult on it inside the callback. On a completed task GetResult returns normally. On a faulted or cancelled task it rethrows the exception, and I catch it and turn it into exit code 1. Shutdown then gets that code through the Application.Shutdown(int) overload, still invoked through the Dispatcher. I could instead switch to async void with await. That would change how OnStartup is structured and would let an exception escape onto the dispatcher and crash the app. Reading the awaiter keeps the current shape and the current threading. I also keep the handling inline in each branch rather than adding a helper that takes a Task. I have not checked the exact return type of these methods, and the awaiter works the same whether it is Task or Task<T>.

Here are two examples. Run with "logout" where StartLogout throws: today the process exits with 0, and afterwards it exits with 1. Run with a pipe name and a guid where StartNewClient completes normally: the exit code is 0 both today and afterwards. The path for wrong arguments still calls Shutdown() directly and still exits with 0. The comment about invoking through the Dispatcher stays accurate.

A test should cover three cases for each branch: a pipe manager whose task faults, one whose task is cancelled, and one whose task succeeds. It should assert exit codes of 1, 1 and 0 in turn, and that shutdown still happens exactly once on the UI thread.

@@ -104,11 +104,20 @@
                 // The completion callback may run off the UI thread, so Shutdown is invoked
                 // through the Dispatcher. The return below keeps control from reaching the
                 // immediate Shutdown at the end of the method.
-                pipeManager.StartLogout()
-                    .GetAwaiter().OnCompleted(() =>
+                var logoutAwaiter = pipeManager.StartLogout().GetAwaiter();
+                logoutAwaiter.OnCompleted(() =>
+                {
+                    int exitCode = 0;
+                    try
                     {
-                        Dispatcher.Invoke(Shutdown);
-                    });
+                        logoutAwaiter.GetResult();
+                    }
+                    catch (Exception)
+                    {
+                        exitCode = 1;
+                    }
+                    Dispatcher.Invoke(() => Shutdown(exitCode));
+                });
 
                 return;
             }
@@ -120,11 +129,20 @@
                 string pipeName = e.Args[0];
                 string cryptoGuid = e.Args[1];
                 
-                pipeManager.StartNewClient(pipeName, cryptoGuid)
-                    .GetAwaiter().OnCompleted(() =>
+                var clientAwaiter = pipeManager.StartNewClient(pipeName, cryptoGuid).GetAwaiter();
+                clientAwaiter.OnCompleted(() =>
+                {
+                    int exitCode = 0;
+                    try
                     {
-                        Dispatcher.Invoke(Shutdown);
-                    });
+                        clientAwaiter.GetResult();
+                    }
+                    catch (Exception)
+                    {
+                        exitCode = 1;
+                    }
+                    Dispatcher.Invoke(() => Shutdown(exitCode));
+                });
 
                 return;
             }
